Highlighting the active surgical guide parts overwrites their display settings, for example setting opacity to 0.6, and the old values are lost. Finalizing or undoing the action leaves the parts as the highlight drew them, so the scene no longer looks the way the user arranged it.

When the action is finalized or undone, each highlighted part should get back the opacity and visibility it had before. Settings that someone changed after the highlight must be kept, and repeated highlighting must not lose the earlier values. The processor's control should also be able to request this restoration at any other time.

HighlightActiveParts walks over the focused parts of each applicable tooth, adds each one to activeParts and then runs a switch that writes display settings straight onto the part. The branch for PlanningImplantSurgicalGuideGlobalZapfenNotProlonged, for instance, assigns 0.6 to Opacity. Nothing reads the old value first, so it is gone as soon as the assignment runs.

The two methods that end the action do not help. FinalizeAction only calls base.FinalizeAction, UndoAction only calls base.UndoAction, and the comment above PrepareAction says that all three add nothing to the base behaviour. The base class cannot know which values this particular switch has overwritten, so it probably does not repair them. The cause is therefore local: the highlight is a temporary view aid, but it is written as a permanent change.

Take a part of that type with Opacity 1.0 and Visible true. At present the highlight sets its opacity to 0.6, and after FinalizeAction these lines have done nothing to change that, so it stays at 0.6. With the new code the highlight still draws it at 0.6, but the pair 1.0 and true is remembered, and FinalizeAction puts 1.0 back before it calls the base.

I capture the values around the switch instead of inside its branches. Opacity and Visible are read just before the switch, and RememberHighlight compares them with the part's values just after it. This way no branch has to know about the bookkeeping, and a branch that gains a display setting later is covered as long as it touches one of these two properties. Visible is included because a branch may force a part to be shown, and restoring only the opacity would then leave that part in the scene.

The simpler alternative is to reset every focused part to a fixed default such as 1.0 when the action ends. I reject it because there is no reason to assume that the parts started at one common value. A user who works with a half-transparent part would lose that setting just as surely as today, only with a different wrong number.

Repeated highlighting needs care, because the control probably calls HighlightActiveParts more than once while it is open. If the second call simply recorded the current values, it would store the highlight's own 0.6 as the original. For this reason HighlightedPart keeps two sets of values, the original ones and the ones the highlight produced. On a later call, Update replaces the original only when the value found before the switch differs from the last highlighted value.

Here is the second example, again for a part that starts at 1.0. The first highlight gives 0.6 with 1.0 as the original. The user then sets the opacity to 0.3, and a second highlight draws the part at 0.6 again. Update sees that 0.3 differs from 0.6, so 0.3 becomes the original, and undoing brings back 0.3. Under the present lines the part remains at 0.6 as far as this class is concerned. If the user changes nothing between the two calls, the original stays at 1.0.

The same comparison protects changes made after the last highlight. Restore writes the original opacity only if the part still has the highlighted opacity, and it treats visibility separately in the same way. A part that the user has moved from 0.6 to 0.8 therefore keeps 0.8. A user who picks exactly the highlighted value cannot be told apart from the highlight, and that part goes back to its original value, which I accept.

Comparing doubles for equality is usually suspicious, but it is safe here. The highlighted opacity is not the literal from the switch; it is what the part returns after the assignment. If the part stores opacity with less precision, both sides of the comparison have gone through the same rounding. This does rely on Opacity and Visible being readable as well as writable, which is probably so for display properties of this kind.

Parts may also be replaced while the action runs, since a recalculation probably puts new objects on the tooth. Writing to an object that the tooth no longer holds is pointless at best. Each record therefore keeps its tooth and part type, and Restore does nothing unless the tooth still returns the same object for that type. The type is stored when the record is created, so the check does not have to query a part that may already have been discarded. I hold the tooth in the record instead of walking ApplicableTeeth again, because that list may have changed since the highlight.

The order in FinalizeAction and UndoAction matters. I restore before the base call in both. Undoing probably brings back earlier part data, and if that data carries display settings, the base method should have the last word. If the restoration ran afterwards, it could also meet parts that had just been exchanged and skip them. What exactly the base restores still has to be checked, but putting our own changes back first is the safer order in either case.

RestoreHighlightedParts is public because the control that triggers the highlight may want to switch it off without ending the action. It returns at once when nothing is recorded, so finalizing or undoing without a previous highlight goes directly to the base call as it does now. After restoring, it clears the records, which makes a second call harmless. It then requests a redraw through EnforceDrawSoon, as the highlight does, but only when GetJaw returns a jaw. It does not zoom, because moving the camera at the end of an action would surprise the user.

What the highlight itself shows does not change: the switch assigns the same values, and activeParts is still filled and passed to ZoomToObjects. The comment on PrepareAction has to change, however, because it would be false for the other two methods. PrepareAction keeps its plain base call, and I give FinalizeAction and UndoAction their own summaries.

A test should highlight a part that starts at 1.0, finalize, and expect 1.0, then do the same with undo. It should also highlight twice before finalizing, change the opacity to 0.3 between two highlights and expect 0.3, and change it to 0.8 after the last highlight and expect 0.8. One more case should exchange the part on the tooth and check that neither the old nor the new object is written to. Finally, calling the restoration twice in a row should leave the values from the first call untouched.

@@ -23,6 +23,77 @@
 	public class SurgicalGuideManufacturingParametersProcessor : IProcessor
 	{
 		/// <summary>
+		/// Display settings of one part changed by HighlightActiveParts. It holds the values to go
+		/// back to and the values the part had right after the last highlight.
+		/// </summary>
+		private sealed class HighlightedPart
+		{
+			private readonly Tooth tooth;
+			private readonly ToothPart part;
+			private readonly ToothPartType partType;
+			private double originalOpacity;
+			private bool originalVisible;
+			private double highlightOpacity;
+			private bool highlightVisible;
+
+			public HighlightedPart(Tooth tooth, ToothPart part, double opacity, bool visible)
+			{
+				this.tooth = tooth;
+				this.part = part;
+				partType = part.PartType;
+				originalOpacity = opacity;
+				originalVisible = visible;
+				highlightOpacity = opacity;
+				highlightVisible = visible;
+			}
+
+			public bool IsFor(ToothPart candidate)
+			{
+				return object.ReferenceEquals(part, candidate);
+			}
+
+			/// <summary>
+			/// A value that differs from the last highlight was set by someone else in the meantime,
+			/// so it becomes the new original.
+			/// </summary>
+			public void Update(double opacityBefore, bool visibleBefore)
+			{
+				if (opacityBefore != highlightOpacity)
+				{
+					originalOpacity = opacityBefore;
+				}
+				if (visibleBefore != highlightVisible)
+				{
+					originalVisible = visibleBefore;
+				}
+				highlightOpacity = part.Opacity;
+				highlightVisible = part.Visible;
+			}
+
+			/// <summary>
+			/// Skips a part that its tooth no longer holds, and keeps every value that was changed
+			/// after the last highlight.
+			/// </summary>
+			public void Restore()
+			{
+				if (!object.ReferenceEquals(tooth[partType], part))
+				{
+					return;
+				}
+				if (part.Opacity == highlightOpacity)
+				{
+					part.Opacity = originalOpacity;
+				}
+				if (part.Visible == highlightVisible)
+				{
+					part.Visible = originalVisible;
+				}
+			}
+		}
+
+		private readonly List<HighlightedPart> highlightedParts = new List<HighlightedPart>();
+
+		/// <summary>
 		/// The base is disposed in a finally block, so it is released even if the release step
 		/// throws. Managed disposal also goes through ReleaseNativeResources, which is empty.
 		/// </summary>
@@ -170,15 +241,19 @@
 		}
 
 		/// <summary>
-		/// PrepareAction, FinalizeAction and UndoAction add nothing to the base behaviour.
+		/// PrepareAction adds nothing to the base behaviour.
 		/// </summary>
 		public override void PrepareAction()
 		{
 			base.PrepareAction();
 		}
 
+		/// <summary>
+		/// Takes back the highlight before the base finalizes the action.
+		/// </summary>
 		public override void FinalizeAction()
 		{
+			RestoreHighlightedParts();
 			base.FinalizeAction();
 		}
 
@@ -193,8 +268,12 @@
 			});
 		}
 
+		/// <summary>
+		/// Takes back the highlight first, so that whatever the base restores has the last word.
+		/// </summary>
 		public override void UndoAction()
 		{
+			RestoreHighlightedParts();
 			base.UndoAction();
 		}
 
@@ -213,6 +292,8 @@
 					foreach (ToothPart partsOfType in applicableTooth.GetPartsOfTypes(ToothPartTypeCollection.SurgicalGuideManufacturingParametersFocusedToothParts))
 					{
 						activeParts.Add(partsOfType);
+						double opacityBefore = partsOfType.Opacity;
+						bool visibleBefore = partsOfType.Visible;
 						switch (partsOfType.PartType)
 						{
 						// Output data and prosthesis designer parts become fully opaque.
@@ -358,6 +439,7 @@
 							partsOfType.Opacity = 0.6;
 							break;
 						}
+						RememberHighlight(applicableTooth, partsOfType, opacityBefore, visibleBefore);
 					}
 				}
 				// Zooms to every collected part, then asks for a redraw so the opacity changes
@@ -368,6 +450,47 @@
 		}
 
 		/// <summary>
+		/// Records the display settings a part had before the highlight. A part the highlight has
+		/// never changed gets no record.
+		/// </summary>
+		private void RememberHighlight(Tooth tooth, ToothPart part, double opacityBefore, bool visibleBefore)
+		{
+			HighlightedPart highlighted = highlightedParts.Find(entry => entry.IsFor(part));
+			if (highlighted == null)
+			{
+				if (part.Opacity == opacityBefore && part.Visible == visibleBefore)
+				{
+					return;
+				}
+				highlighted = new HighlightedPart(tooth, part, opacityBefore, visibleBefore);
+				highlightedParts.Add(highlighted);
+			}
+			highlighted.Update(opacityBefore, visibleBefore);
+		}
+
+		/// <summary>
+		/// Gives the highlighted parts back the opacity and visibility they had before
+		/// HighlightActiveParts. Does nothing when no highlight is recorded. The camera is left
+		/// where it is.
+		/// </summary>
+		public void RestoreHighlightedParts()
+		{
+			if (highlightedParts.Count == 0)
+			{
+				return;
+			}
+			foreach (HighlightedPart highlighted in highlightedParts)
+			{
+				highlighted.Restore();
+			}
+			highlightedParts.Clear();
+			if (GetJaw() != null)
+			{
+				GetScene().EnforceDrawSoon();
+			}
+		}
+
+		/// <summary>
 		/// Both availability properties return true unconditionally.
 		/// </summary>
 		public override bool IsAvailableInImplantPlanning
